The certificate searches for authorities, port-binding certificates and code-signing certificates return every match that has a private key and the right extension, including those that have already run out or are not yet valid. An administrator can pick one and only later find it useless. Let the owner of the factory ask, separately for each of the three kinds, that found certificates be valid now and stay valid for at least a given time. Refuse a negative time with an out-of-range error. Unless this is asked for, search results must stay exactly as they are.

The three find methods share one shape. Each reads a local machine store, keeps certificates that have a private key, satisfy the caller's predicate and carry the wanted extension, wraps what is left and returns an array. The authority search looks for a basic constraints extension marked as an authority; the other two look for an enhanced key usage. None of them looks at the dates in the certificate, so a certificate that ran out last year is offered beside one issued yesterday.

The dates matter because these results are candidates for use on a server. An expired port-binding certificate probably leads to failed connections, and an authority close to its end is a poor choice for issuing anything new. The caller can already put a date check in the predicate, but every caller then has to write it, and has to get the clock and the boundaries right each time. The factory is where the rest of the suitability test lives, so the date condition belongs there as well.

I make the requirement three nullable properties, one per kind of certificate: MinimumCertificateAuthorityValidity, MinimumBindingCertificateValidity and MinimumSigningCertificateValidity. One shared value would be shorter, but the kinds have different needs. An authority should normally outlast what it issues, so someone may want a year left on it while being content with a month on a binding certificate. A single number would force one of those to be wrong.

The other obvious route is an extra parameter on the find methods. Those are explicit implementations of IServerCertificateFactory, so a new parameter means changing the interface and everything that implements or calls it. Properties on the concrete class avoid that. Callers in the program construct the factory with no arguments and hand it to the server settings, so whoever builds it can set a minimum there and the code that only knows the interface benefits without changing.

Null is the default and means that dates are ignored. That keeps today's results for every existing caller, which matters because hiding certificates unasked would be a surprise: an administrator may be looking for the expired one in order to identify it. With null, the added filter accepts everything, and it neither reorders nor replaces the items, so the array holds the same matches in the same order.

Zero then has a useful meaning of its own: the certificate must be valid at this moment, with no extra margin. A positive value adds the margin. A negative value would have to mean something like recently expired, which nobody would expect from a minimum, so the setters refuse it with ArgumentOutOfRangeException. Checking in the setter reports the mistake where it is made, not later in a search. The comparison with TimeSpan.Zero is a lifted one, so null gives false and passes through without a separate branch.

The test itself has two halves. The start of the validity period must not lie in the future, and the time from now to the end must be at least the minimum. I include the first half because a certificate with plenty of time left but a start date next week is just as useless today. The end is inclusive: a certificate with exactly the required time left is kept.

NotBefore and NotAfter come back from X509Certificate2 in local time. Subtracting local times across a daylight saving change gives a span that is an hour off, so I convert both to universal time and compare them with DateTime.UtcNow. I also compare the remaining span with the minimum and do not add the minimum to the current time. Adding a very large TimeSpan to a date throws, whereas the subtraction always stays in range, so an absurdly large minimum simply finds nothing.

Take a clock at noon UTC on 1 June 2025 and a binding certificate with a private key and the server usage that began in 2023 and ended at noon UTC on 20 May 2025. Under the present lines, if the predicate accepts it, it is wrapped and returned. With the binding minimum left null the new lines do the same. With the minimum set to zero, the remaining span is minus twelve days, which is less than zero, so it is left out.

Now set the minimum to thirty days with the same clock. A certificate ending at noon UTC on 20 June has nineteen days left and drops out, although it is valid today. One ending at noon UTC on 1 July has exactly thirty days left and stays. One that starts on 8 June drops out whatever its end date. The present lines return all three, provided the predicate and the extension check pass.

I put the new condition in its own Where, after the existing one and before the Select. The existing filter lines are already long, and this placement leaves the caller's predicate seeing the same certificates as before, even when a minimum is set. RemainsValidFor returns a function and does not test a certificate directly, so the clock is read once as the query is built. Every certificate in one search is then measured against the same instant, and two with identical dates cannot get different answers.

The properties are read when a search runs, so a later assignment affects the next search and leaves arrays already returned alone. The condition covers searching only. Choosing a certificate by its hash, as in the overload that returns ExistingSigningCertificateProvider, does not consult the minimum. That is deliberate: a hash names one particular certificate, probably one already in a saved configuration, and refusing it here would break a setup that opens today.

Two comments need to follow the behaviour. The description at the top of the source lists what the find methods filter by, so it has to mention the minimum. The comment in the signing search says which certificates are kept, and that is no longer the whole story once a minimum is set, so it gains a sentence. The property summaries carry the rest: what null and zero mean, and that a negative value is rejected.

A test should pin down the default first: all three properties are null on a new factory. It should then check that each setter accepts null, zero and a positive span, and that a negative span throws and leaves the earlier value in place, which holds because the check runs before the assignment. Testing the searches needs certificates in the machine stores, which probably takes an elevated test machine. There I would cover an expired certificate, one not yet valid and one inside the margin, and confirm that setting one kind's minimum leaves the other two searches alone.

@@ -1,8 +1,9 @@
 /*
  * Finds and hands out the certificates a deployment server uses: an authority, a port-binding
  * certificate and a code-signing certificate. The find methods read the local machine stores at
- * call time, filter them by private key, the caller's predicate and certificate extensions, and
- * return wrapped results as arrays. Each kind of certificate can come from one of three sources:
+ * call time, filter them by private key, the caller's predicate, certificate extensions and the
+ * minimum validity set for that kind, if any, and return wrapped results as arrays. Each kind of
+ * certificate can come from one of three sources:
  * created, imported from a file, or an existing one picked by hash. Created binding and signing
  * providers take an authority provider, so that provider must be built first. Those created
  * providers then ask it for the authority when their own certificate is first requested.
@@ -25,6 +26,12 @@
     /// </summary>
     public sealed class ServerCertificateFactory : IServerCertificateFactory
     {
+        private TimeSpan? minimumCertificateAuthorityValidity;
+
+        private TimeSpan? minimumBindingCertificateValidity;
+
+        private TimeSpan? minimumSigningCertificateValidity;
+
         /// <summary>
         /// Uses fixed subject names for the authority, binding and signing certificates.
         /// </summary>
@@ -77,6 +84,60 @@
             get; set;
         }
 
+        /// <summary>
+        /// How much longer an authority must be valid for a search to return it. Null, the
+        /// default, ignores the validity period. Zero asks only that it is valid now.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? MinimumCertificateAuthorityValidity
+        {
+            get
+            {
+                return this.minimumCertificateAuthorityValidity;
+            }
+
+            set
+            {
+                this.minimumCertificateAuthorityValidity = CheckMinimumValidity(value);
+            }
+        }
+
+        /// <summary>
+        /// How much longer a binding certificate must be valid for a search to return it. Null,
+        /// the default, ignores the validity period. Zero asks only that it is valid now.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? MinimumBindingCertificateValidity
+        {
+            get
+            {
+                return this.minimumBindingCertificateValidity;
+            }
+
+            set
+            {
+                this.minimumBindingCertificateValidity = CheckMinimumValidity(value);
+            }
+        }
+
+        /// <summary>
+        /// How much longer a signing certificate must be valid for a search to return it. Null,
+        /// the default, ignores the validity period. Zero asks only that it is valid now.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? MinimumSigningCertificateValidity
+        {
+            get
+            {
+                return this.minimumSigningCertificateValidity;
+            }
+
+            set
+            {
+                this.minimumSigningCertificateValidity = CheckMinimumValidity(value);
+            }
+        }
+
         // Find them
 
         IEnumerable<ICertificateAuthority> IServerCertificateFactory.FindCertificateAuthorities(Func<X509Certificate2, bool> predicate)
@@ -87,6 +148,7 @@
             return
                 X509Utilities.FindCertificates(StoreName.Root, StoreLocation.LocalMachine)
                     .Where(cert => cert.HasPrivateKey && predicate(cert) && cert.Extensions.Cast<X509Extension>().Any(ext => ext.Oid.Value == "2.5.29.19" && ((X509BasicConstraintsExtension)ext).CertificateAuthority))
+                    .Where(RemainsValidFor(this.MinimumCertificateAuthorityValidity))
                     .Select(x => new CertificateAuthority(this, x))
                     .ToArray();
         }
@@ -102,6 +164,7 @@
             return
                 X509Utilities.FindCertificates(StoreName.My, StoreLocation.LocalMachine)
                     .Where(cert => cert.HasPrivateKey && predicate(cert) && cert.Extensions.Cast<X509Extension>().Any(ext => ext.Oid.Value == "2.5.29.37" && ((X509EnhancedKeyUsageExtension)ext).EnhancedKeyUsages.Cast<Oid>().Any(usage => usage.Value == "1.3.6.1.5.5.7.3.1")))
+                    .Where(RemainsValidFor(this.MinimumBindingCertificateValidity))
                     .Select(x => new BindingCertificate(x))
                     .ToArray();
         }
@@ -115,10 +178,12 @@
             predicate = predicate ?? (x => true);
 
             // Keeps personal store certificates with a private key whose enhanced key usage
-            // includes code signing, 1.3.6.1.5.5.7.3.3.
+            // includes code signing, 1.3.6.1.5.5.7.3.3. If a minimum signing validity is set,
+            // those that fall short of it are then left out.
             return
                 X509Utilities.FindCertificates(StoreName.My, StoreLocation.LocalMachine)
                     .Where(cert => cert.HasPrivateKey && predicate(cert) && cert.Extensions.Cast<X509Extension>().Any(ext => ext.Oid.Value == "2.5.29.37" && ((X509EnhancedKeyUsageExtension)ext).EnhancedKeyUsages.Cast<Oid>().Any(usage => usage.Value == "1.3.6.1.5.5.7.3.3")))
+                    .Where(RemainsValidFor(this.MinimumSigningCertificateValidity))
                     .Select(x => new SigningCertificate(x.GetCertHash()))
                     .ToArray();
         }
@@ -191,5 +256,41 @@
             // Only the hash is given. No authority or factory is involved.
             return new ExistingSigningCertificateProvider(certificateHash);
         }
+
+        // Check their validity period
+
+        /// <summary>
+        /// Builds the filter for one search. The clock is read once, here, so every certificate
+        /// in that search is measured against the same instant.
+        /// </summary>
+        private static Func<X509Certificate2, bool> RemainsValidFor(TimeSpan? minimumValidity)
+        {
+            if (!minimumValidity.HasValue)
+            {
+                return cert => true;
+            }
+
+            var required = minimumValidity.Value;
+            var now      = DateTime.UtcNow;
+
+            // The certificate dates are local times. The remaining time is compared, rather than
+            // the minimum added to now, because a very large minimum would overflow the date.
+            return cert =>
+                cert.NotBefore.ToUniversalTime() <= now &&
+                cert.NotAfter.ToUniversalTime() - now >= required;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it is negative. Null is allowed.
+        /// </summary>
+        private static TimeSpan? CheckMinimumValidity(TimeSpan? value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The minimum validity must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
